The reminder and financial-year choices (FY-1, M-1, Q3, MAR and so on) are bare text, and nothing here says which dates they mean, so every screen must work that out alone and can get January to March wrong. For a given date, we want each choice resolved to real dates: the year's first day, a return period's first and last day, and a due month's first day. Named months and quarters fall in the chosen April-to-March year; M, M-1 and M+1 count from the given date. NA gives no period, and unknown text is rejected. The existing lists keep their contents and order.

The three period tables, AYFYList, ReminderReturnPeriodList and ReminderDueMonthList, hold strings and nothing more. A reader who picks "FY-1" and "Q4" has two labels, and turning them into dates needs a rule that these lines never state in code. The only hint is the order of the months, which runs from Apr to MAR, and that order is an April-to-March financial year.

The need comes from the labels being of two different kinds. "M", "M-1" and "M+1" move with whatever date they are read on, while "Q1" or "Aug" name a fixed slice of some year, and "FY", "FY-1", "FY-2" and "FY+1" say which year. Nothing in the strings tells these apart. Any code that needs dates has to rediscover the distinction, and the usual slip is to take the calendar year for the financial year in January, February or March.

I put the rule next to the labels, because whoever changes a label should meet its meaning in the same place. GetFinancialYearStart handles the year label, GetReturnPeriodStart and GetReturnPeriodEnd handle the return period, and GetDueMonthStart handles the due month. Each takes the reference date as an argument instead of reading the clock, so the answer depends only on what is passed in and can be checked for any day.

The year rule is small but worth spelling out. If the reference month is April or later, the year starts on 1 April of the same calendar year, otherwise on 1 April of the previous one. The label then shifts that by zero, minus one, minus two or plus one. For 10 February 2025, "FY" gives 1 April 2024 and "FY+1" gives 1 April 2025. Today the same choice yields only the text "FY", with no date behind it.

Quarters and named months then become offsets from that start. With the same date, "Q4" in "FY-1" begins nine months after 1 April 2023, which is 1 January 2024, and ends on 31 March 2024. "Feb" in "FY-1" runs from 1 to 29 February 2024. I get the end by adding the period's length in months to the start and stepping back one day, so leap years and short months need no table of their own.

The relative month labels ignore the chosen year, and that is a deliberate decision. "M-1" read on 5 April 2025 means March 2025, although March belongs to the financial year that has just ended. Tying it to the year label would either push it a year forward or force a special case. So "M", "M-1" and "M+1" count from the reference date alone, while the year label still has to be a valid one, which keeps a bad value from passing unnoticed.

Month arithmetic starts from the first of the month, not from the reference day. On 31 January 2025, "M+1" goes first to 1 January and then to 1 February, so the day of the month never matters. Crossing a calendar year works the same way: in December 2024, "M+1" gives 1 January 2025.

"NA" is a real entry in the return period table, so it cannot be an error, but it names no period either. Both return period methods give null for it, which makes the caller decide what to display. The due month table has no such entry, so its method returns a plain DateTime and a stray "NA" there is refused.

Anything else unknown raises an ArgumentException that quotes the label and names the parameter. Falling back to the current month would be quieter but worse, since a reminder on a wrong date looks just like one on a right date. Matching is exact, so "MAR" is accepted as the tables spell it and "Mar" is not. I prefer that to loosening the comparison, because the values should come from the tables themselves.

The methods need the month names in order, and both reminder tables already spell out the same twelve. Writing them a third time would leave three copies to keep in step, so one private array holds the months and a second holds the quarters, and the two tables are built from them. In both arrays the position is the offset: the index itself for months, three times the index for quarters.

One alternative is to find a month's position in the public lists. That breaks easily, because "Apr" sits at index 7 in one table and index 2 in the other. Both lists are also mutable and replaceable through public setters, so a caller that inserts an entry would silently move every month after it. The private arrays are independent of that. The price is that a label added to a list at run time, say "M-2", is shown but refused when resolved, and the header comment says so.

The arrays must be declared above the tables that copy them. Static initializers run in textual order, so an array declared further down would still be null when the first table is built, Concat would throw, and the whole type would fail to initialize. That would reach well beyond reminders: the upload controls take their view mode lists and the GSTR9 action flags from this same class. I state the constraint in a comment on the month array, as it is easy to break by tidying.

What existing users get does not change. ReminderReturnPeriodList still has nineteen strings starting "M", "M-1", "NA", and ReminderDueMonthList still has fourteen starting "M", "M+1", both ending in "MAR". Both remain List<string> with public setters, and each copies the array contents, so altering one list touches neither the other nor the arrays. Concat needs the System.Linq import, which is part of the standard library.

A test should first compare both reminder tables with their full literal contents, since their construction changes. It should then check the year start on 31 March and 1 April, each quarter's first and last day, "Feb" in a leap and an ordinary year, "M-1" in April and January, "M+1" on 31 January and in December, null for "NA" from both period methods, and the exception for null, "Mar" and an unknown year label. Walking every entry of the three tables through its method would also catch a label added later without a meaning. Whether any screen already does its own version of this arithmetic still has to be checked; if one does, it can move over separately.

@@ -4,16 +4,31 @@
  * mutable starting list built at type initialization, so all readers share one instance until
  * someone assigns a new one. Tables with equal content are still separate instances, so editing
  * ViewModeGSTR1List leaves ViewModeGSTR9List unchanged. A few properties are typed as IEnumerable,
- * which hides List members such as Add and Count from callers.
+ * which hides List members such as Add and Count from callers. The financial-year and reminder
+ * labels can also be resolved to calendar dates by the methods beside their tables; those methods
+ * know the starting labels only, not labels that callers add to the lists later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace EvviTo.Controls
 {
     public static class GstrLists
     {
+        /// <summary>
+        /// Month labels in financial-year order, so an index is the number of months after April.
+        /// Both arrays must stay above the tables that copy them, because static initializers run
+        /// in textual order.
+        /// </summary>
+        private static readonly string[] FinancialYearMonths =
+        {
+            "Apr", "May", "Jun", "Jul", "Aug", "Sep",
+            "Oct", "Nov", "Dec", "Jan", "Feb", "MAR"
+        };
+        private static readonly string[] FinancialYearQuarters = { "Q1", "Q2", "Q3", "Q4" };
+
         public static List<string> ViewModeGSTR2XList { get; set; } = new List<string>()
         {
             "Download Data"
@@ -66,6 +81,24 @@
             "FY-2",
             "FY+1"
         };
+        /// <summary>
+        /// First day of the financial year named by an AYFYList label, counted from the year that
+        /// contains asOf. Years run from April to March, so January to March belong to the year
+        /// that began in the previous calendar year.
+        /// </summary>
+        public static DateTime GetFinancialYearStart(string yearLabel, DateTime asOf)
+        {
+            int startYear = asOf.Month >= 4 ? asOf.Year : asOf.Year - 1;
+            switch (yearLabel)
+            {
+                case "FY": break;
+                case "FY-1": startYear -= 1; break;
+                case "FY-2": startYear -= 2; break;
+                case "FY+1": startYear += 1; break;
+                default: throw new ArgumentException("Unknown year label: " + yearLabel, nameof(yearLabel));
+            }
+            return new DateTime(startYear, 4, 1);
+        }
         public static List<string> ReturnFrequencyList { get; set; } = new List<string>()
         {
             "Monthly",
@@ -76,50 +109,59 @@
         /// Nineteen entries: three relative or NA markers, four quarters, then the twelve months
         /// running from Apr to MAR in that order.
         /// </summary>
-        public static List<string> ReminderReturnPeriodList { get; set; } = new List<string>()
-        {
-            "M",
-            "M-1",
-            "NA",
-            "Q1",
-            "Q2",
-            "Q3",
-            "Q4",
-            "Apr",
-            "May",
-            "Jun",
-            "Jul",
-            "Aug",
-            "Sep",
-            "Oct",
-            "Nov",
-            "Dec",
-            "Jan",
-            "Feb",
-            "MAR"
-        };
+        public static List<string> ReminderReturnPeriodList { get; set; } = new List<string>(
+            new[] { "M", "M-1", "NA" }.Concat(FinancialYearQuarters).Concat(FinancialYearMonths));
+        /// <summary>
+        /// First day of the period named by a ReminderReturnPeriodList label, or null for "NA".
+        /// Quarters and named months fall in the year given by yearLabel; M and M-1 count from asOf
+        /// whatever the year, though yearLabel must still be a known label.
+        /// </summary>
+        public static DateTime? GetReturnPeriodStart(string periodLabel, string yearLabel, DateTime asOf)
+        {
+            DateTime yearStart = GetFinancialYearStart(yearLabel, asOf);
+            int quarter = Array.IndexOf(FinancialYearQuarters, periodLabel);
+            if (quarter >= 0)
+                return yearStart.AddMonths(quarter * 3);
+            switch (periodLabel)
+            {
+                case "NA": return null;
+                case "M": return GetMonthStart(asOf, 0);
+                case "M-1": return GetMonthStart(asOf, -1);
+                default: return GetNamedMonthStart(periodLabel, yearStart, nameof(periodLabel));
+            }
+        }
+        /// <summary>
+        /// Last day of the period that GetReturnPeriodStart begins, or null for "NA".
+        /// </summary>
+        public static DateTime? GetReturnPeriodEnd(string periodLabel, string yearLabel, DateTime asOf)
+        {
+            DateTime? start = GetReturnPeriodStart(periodLabel, yearLabel, asOf);
+            if (start == null)
+                return null;
+            int months = Array.IndexOf(FinancialYearQuarters, periodLabel) >= 0 ? 3 : 1;
+            return start.Value.AddMonths(months).AddDays(-1);
+        }
         /// <summary>
         /// Shares the twelve-month tail of ReminderReturnPeriodList but starts with M and M+1
         /// instead of M, M-1 and NA, so the same month sits at a different index: Apr is index 7
         /// there and index 2 here.
         /// </summary>
-        public static List<string> ReminderDueMonthList { get; set; } = new List<string>()
-        {
-            "M",
-            "M+1",
-            "Apr",
-            "May",
-            "Jun",
-            "Jul",
-            "Aug",
-            "Sep",
-            "Oct",
-            "Nov",
-            "Dec",
-            "Jan",
-            "Feb",
-            "MAR"
-        };
+        public static List<string> ReminderDueMonthList { get; set; } = new List<string>(
+            new[] { "M", "M+1" }.Concat(FinancialYearMonths));
+        /// <summary>
+        /// First day of the month named by a ReminderDueMonthList label. Named months fall in the
+        /// year given by yearLabel; M and M+1 count from asOf, as in GetReturnPeriodStart.
+        /// </summary>
+        public static DateTime GetDueMonthStart(string dueMonthLabel, string yearLabel, DateTime asOf)
+        {
+            DateTime yearStart = GetFinancialYearStart(yearLabel, asOf);
+            switch (dueMonthLabel)
+            {
+                case "M": return GetMonthStart(asOf, 0);
+                case "M+1": return GetMonthStart(asOf, 1);
+                default: return GetNamedMonthStart(dueMonthLabel, yearStart, nameof(dueMonthLabel));
+            }
+        }
 
         public static List<string> ViewModeGSTR1List { get; set; } = new List<string>()
         {
@@ -353,8 +395,18 @@
          new ListCodeItem() { Name = "Delete" , Code = "D"  },
       };
 
-
-
+        private static DateTime GetMonthStart(DateTime asOf, int monthOffset)
+        {
+            return new DateTime(asOf.Year, asOf.Month, 1).AddMonths(monthOffset);
+        }
+
+        private static DateTime GetNamedMonthStart(string monthLabel, DateTime yearStart, string paramName)
+        {
+            int index = Array.IndexOf(FinancialYearMonths, monthLabel);
+            if (index < 0)
+                throw new ArgumentException("Unknown period label: " + monthLabel, paramName);
+            return yearStart.AddMonths(index);
+        }
     }
     
 }
